When a stored access token has expired but no refresh token is held, the repository still attempts a refresh. That attempt is bound to fail and shows an error box before it falls back to a new request. A refresh reply without a new refresh token also erases the stored one. Expired tokens should renew quietly, and a usable refresh token should not be lost.

GetUserToken handles an expiry that lies before DateTime.Now by calling RefreshUserToken and, if that returns null, RequestUserAuthorization. It does not check whether there is a refresh token to send. The token is often empty: init resets refresh_token to "", and a client_credentials reply may carry no refresh token. RefreshUserToken then posts a RefreshToken payload with an empty Refreshtoken. The server probably rejects it, so the method shows "Refresh token: No server response or invalid client credentials." and returns null. The user sees an error even though the fallback request that follows usually succeeds.

The second cause is in RefreshUserToken. It assigns userAccessTokenJson.refresh_token to refresh_token unconditionally. If the refresh reply has a token but no refresh token, refresh_token becomes null, and Save writes that null to CliRefTkn. The next expiry then meets the first problem.

I could make RefreshUserToken return null early when refresh_token is empty. But that hides the decision inside a public method that other code may call directly, and GetUserToken is where the reuse, refresh or request choice is made. So GetUserToken goes straight to RequestUserAuthorization when refresh_token is null or empty. RefreshUserToken keeps the stored refresh token unless the reply brings a non-empty one. The doc comments on both methods describe the old behaviour, so they need updating. The payload, the message texts and what Save writes are otherwise unchanged.

Example one: the expiry has passed and refresh_token is "". Today the code posts a refresh, shows the refresh error box, then requests a new token. Afterwards it only requests, with no box. Example two: the expiry has passed, refresh_token is "r1", and the refresh reply has token "abc" and refresh_token null. Today authorization becomes "abc" and refresh_token becomes null in memory and in the file. Afterwards authorization is "abc" and refresh_token stays "r1". A test should pin both cases. It should also check that a non-empty refresh token in the reply still replaces the stored one. An unexpired token must still return this without any request.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Worked cases: a MinValue expiry triggers a new request. An expiry earlier than
-        /// DateTime.Now triggers a refresh, and if that returns null, a new request follows. A
+        /// DateTime.Now triggers a refresh, and if that returns null, a new request follows; with
+        /// no stored refresh token the refresh is skipped and a new request is made directly. A
         /// later expiry returns this unchanged. The comparison uses local time.
         /// </summary>
         public async Task<UserTokenRepository> GetUserToken()
@@ -133,6 +134,12 @@
                 {
                     if (DateTime.Now > expire_in)
                     {
+                        // Without a refresh token a refresh can only fail, so request a new token.
+                        if (string.IsNullOrEmpty(refresh_token))
+                        {
+                            return await RequestUserAuthorization();
+                        }
+
                         return await RefreshUserToken() ?? await RequestUserAuthorization();
                     }
                     else
@@ -247,8 +254,8 @@
 
         /// <summary>
         /// Posts the stored refresh token with the client id and secret under the
-        /// client_credentials grant type; on success, the reply's refresh token replaces the stored
-        /// one.
+        /// client_credentials grant type; on success, a non-empty refresh token in the reply
+        /// replaces the stored one, otherwise the stored one is kept.
         /// </summary>
         public async Task<UserTokenRepository> RefreshUserToken()
         {
@@ -278,7 +285,12 @@
 
                 int.TryParse(userAccessTokenJson.expiresIn, out expiresIn);
                 newExpirationDate = DataConverter.DateParser(expiresIn);
-                refresh_token = userAccessTokenJson.refresh_token;
+
+                // A reply without a new refresh token keeps the stored one for the next expiry.
+                if (!string.IsNullOrEmpty(userAccessTokenJson.refresh_token))
+                {
+                    refresh_token = userAccessTokenJson.refresh_token;
+                }
 
                 //Assign a new token
                 expire_in = newExpirationDate;
